When an application opens or reconfigures the virtual port, every line-setting event sends its own configuration message to the network side right away. The baud-rate event also sleeps for 20 ms on the port's event thread before it sends. A single open of the port can therefore stall that thread and send several configuration messages in a row, each one made stale by the next. A burst of changes should reach the remote end as one message carrying the final values, without blocking the port events. Data the application writes after a change must still arrive after that change's configuration.

Today each of the four parameter handlers, ftvspcPort_OnBaudRate, ftvspcPort_OnDataBits, ftvspcPort_OnParity and ftvspcPort_OnStopBits, does its work synchronously once checkBoxGetConfig is checked. It records the value in fSettings, updates the list and the label, and then calls aClient.SendConfig with all four current values. The baud handler first calls System.Threading.Thread.Sleep(20) and checks aClient for null. The data-bits handler sends unconditionally. The parity and stop-bit handlers send only once numSetParameters has reached 4 and until then only increment it.

An application that opens a serial port normally sets baud, data bits, parity and stop bits one after another, often more than once. Take the first open with the counter at 0 and the application setting 9600 baud, 8 data bits, no parity and one stop bit. The baud event sleeps 20 ms and sends, which raises the counter to 1. The data-bits event sends again. Parity and stop bits only raise the counter, to 2 and 3. That gives two SendConfig calls, and the event thread is blocked for at least 20 ms plus two network sends. On later opens the counter is already at 3 or more, because nothing resets it, so the baud event takes it to at least 4. Then every one of the four events sends, so one open produces four configuration messages, and all but the last are superseded within a few milliseconds. For a port that is reopened often, this path runs on every open and costs a blocking sleep and a run of pointless round trips.

I want the parameter events to stop sending and instead queue a send, so that a burst collapses into one message. The file already uses System.Timers.Timer for the heartbeats. A one-shot timer, with AutoReset false and a short quiet interval of 50 ms, fits naturally. Each event that would have sent stores what to send and restarts the timer with Stop and Start, the same trick EnableTimers uses for the heartbeat timeout. When the events stop for 50 ms, the timer fires and the queued configuration goes out once.

I deliberately keep numSetParameters and its rules exactly as they are. The events that used to send now queue, and the events that used to skip still skip. Coalescing only drops intermediate sends. Which events count as asking for a send does not change, and the counter behaves as before. The alternative that the code suggests, sending fSettings as it stands when the timer fires, would quietly change behaviour. In the first-open example, the parity and stop-bit changes that the original code deliberately did not send would then go out. To avoid that, the queued send captures the four values at the moment the event asks to send. I store it as an Action closure over local copies taken with var, so I do not have to assume the exact field types of baudrate, databits, stopbits and parity. The message that finally goes out is therefore byte for byte the last one the old code would have sent.

In the first-open example, the baud event queues a send of 9600 and the data bits, parity and stop bits current at that moment. The data-bits event replaces it with the same values except for 8 data bits. Parity and stop bits only move the counter, so 50 ms later exactly one SendConfig goes out, and it is identical to the second of the two the current code sends. On a later open all four events queue, each replacing the previous one, and the single send carries the values current at the stop-bit event. That matches the fourth and last of the four messages the current code sends.

Ordering is the main risk. The current code sends the configuration synchronously, so any bytes the application writes after changing the baud rate reach aClient.SendMessage after the configuration. With a delayed send, data read in ftvspcPort_OnRxChar within the quiet period could overtake it, and the remote side would forward those bytes with the old line settings. So OnRxChar flushes any queued configuration before it sends the data it has just read. Both the timer and the flush go through one method, SendPendingConfig. It takes the pending action under a short lock, clears it, stops the timer and then sends. Whichever of the two gets there first sends, and the other finds nothing waiting.

The timer fires on a thread-pool thread. If it has already taken the action and is in the middle of SendConfig when data arrives, a flush that found nothing would let the data overtake it. To close that window, the whole take-and-send runs under a second lock, configSendLock. OnRxChar then waits for a configuration send already in flight before it sends its own bytes, just as it would have waited before, when the send happened on the event thread itself. ScheduleConfig never takes configSendLock. It only takes the short configLock to swap the action and restart the timer, so the parameter events themselves never wait on the network.

There is one harmless race. ScheduleConfig may queue new values after the timer has fired but before its thread reaches the lock. The timer thread then picks up the newer action, stops the timer and sends the newest values slightly early. Nothing is lost or duplicated.

Errors change shape slightly. An exception from SendConfig used to propagate out of the port event. On the timer thread it would be swallowed silently by System.Timers.Timer. In SendPendingConfig I catch it and write it to Debug.DebugWindow in red, the way other failures in this class are reported, so the timer thread and the data path both survive a failed configuration send. The null check on aClient that only the baud handler had now sits in ScheduleConfig, so it covers all four events. That matters only for the parameterless constructor, where aClient is never assigned.

The comments must match the new behaviour. The baud handler's note that a baud change "always sends" becomes "always asks to send". The worked example above the parity counter check now says that baud queues a send rather than sends. New field comments explain the timer, the quiet interval and the two locks. StartTimers gains the timer setup with a comment on why AutoReset is off.

Callers are unaffected. Client, FormMain and FormSettings use public members such as EnableTimers, InvokeSettings, ftvspcPort and fSettings, none of which change. The stored settings and the shape of the configuration message are untouched. The only difference visible from outside is timing: the remote end gets fewer configuration messages, about 50 ms after the last change or immediately before the next data chunk.

Closing a port within the quiet period can still leave one queued send behind. It then goes to aClient after removal, probably as a no-op on a disconnected client, and any exception it raises is logged rather than thrown. That matches the fact that the heartbeat timers are not touched on close either.

A test should drive a baud event followed by a data-bits event with checkBoxGetConfig checked. It should assert that no SendConfig happens immediately, that exactly one happens after the quiet interval, and that it carries the data-bits values. A second test should queue a baud change, then raise a receive event with bytes waiting. It should assert that the configuration reaches the client before the data and that the timer does not send it a second time. A third should check that parity and stop-bit events below the counter threshold still queue nothing.

@@ -38,6 +38,22 @@
         /// </summary>
         private int numSetParameters = 0;
 
+        /// <summary>
+        /// One-shot timer behind the line-setting events: a parameter event that would send the
+        /// configuration only queues it and restarts this timer, so a burst of changes reaches
+        /// aClient as one SendConfig with the values of the last event that asked to send.
+        /// </summary>
+        private System.Timers.Timer sendConfigTimer;
+        // Quiet time in milliseconds after the last queued change before the configuration goes out
+        private const double ConfigQuietInterval = 50;
+        // Guards pendingConfig, which the port events write and the timer or the receive path takes
+        private readonly object configLock = new object();
+        // Held while a queued configuration is actually sent, so data read in ftvspcPort_OnRxChar
+        // cannot overtake a configuration the timer is sending at that moment
+        private readonly object configSendLock = new object();
+        // Send of the last requested configuration, or null when nothing is waiting
+        private Action pendingConfig = null;
+
 		private System.Timers.Timer sendHeartBeat;
 		private System.Timers.Timer timeoutHeartBeat;
 
@@ -64,6 +80,14 @@
 			this.timeoutHeartBeat.Interval = 65000;
 			this.timeoutHeartBeat.Enabled = false;
 
+			this.sendConfigTimer = new System.Timers.Timer();
+			this.sendConfigTimer.Elapsed += new ElapsedEventHandler(SendConfigTimer);
+			// AutoReset off makes it fire once per quiet period; ScheduleConfig restarts it on
+			// every queued change and SendPendingConfig stops it when the receive path sends first.
+			this.sendConfigTimer.AutoReset = false;
+			this.sendConfigTimer.Interval = ConfigQuietInterval;
+			this.sendConfigTimer.Enabled = false;
+
 			Debug.DebugWindow.AddText("String de HeartBeat inicializada", Color.Blue);
 		}
 
@@ -98,6 +122,65 @@
 			Debug.DebugWindow.AddText("(" + this.aClient.GetNetwork() + ") Timeout de Heartbeat", Color.Red);
 			// Runs on a thread-pool thread, not the UI thread.
 			aClient.Disconnect(true);
+		}
+
+		/// <summary>
+		/// Queues a configuration send with the current fSettings values and restarts the quiet
+		/// period. The values are copied now, so the send carries what this event set even if a
+		/// later event changes fSettings without asking to send.
+		/// </summary>
+		private void ScheduleConfig()
+		{
+			if (this.aClient == null) return;
+
+			var baudrate = fSettings.baudrate;
+			var databits = fSettings.databits;
+			var stopbits = fSettings.stopbits;
+			var parity = fSettings.parity;
+
+			lock (configLock)
+			{
+				this.pendingConfig = () => this.aClient.SendConfig(baudrate, databits, stopbits, parity);
+				// Stop and Start restart the countdown, so only the last change of a burst sends
+				this.sendConfigTimer.Stop();
+				this.sendConfigTimer.Start();
+			}
+		}
+
+		private void SendConfigTimer(Object source, ElapsedEventArgs e)
+		{
+			// Runs on a thread-pool thread, because no SynchronizingObject is set.
+			SendPendingConfig();
+		}
+
+		/// <summary>
+		/// Sends the queued configuration, if any, and clears it. Called by the timer when the
+		/// quiet period ends and by ftvspcPort_OnRxChar before data goes out, so the remote side
+		/// is reconfigured before it receives bytes written after the change.
+		/// </summary>
+		private void SendPendingConfig()
+		{
+			lock (configSendLock)
+			{
+				Action send;
+				lock (configLock)
+				{
+					send = this.pendingConfig;
+					this.pendingConfig = null;
+					this.sendConfigTimer.Stop();
+				}
+
+				if (send == null) return;
+
+				try
+				{
+					send();
+				}
+				catch (Exception excpt)
+				{
+					Debug.DebugWindow.AddText("SendPendingConfig(): " + excpt.Message, Color.Red);
+				}
+			}
 		}
 
 		//Constructor
@@ -489,6 +572,10 @@
 				byte[] data = new byte[len];
 				ftvspcPort.ReadArray(ref data, len);
 
+				// A configuration still waiting for its quiet period goes out first, so these
+				// bytes never reach the remote side ahead of the settings they were written under.
+				SendPendingConfig();
+
 				try
 				{
 					aClient.SendMessage(data);
@@ -512,13 +599,12 @@
 				fSettings.baudrate = (int)Value;
 				fSettings.listaBaudRate.Text = fSettings.baudrate.ToString();
 				this.labelBaud.Text = "Baud Rate: " + this.fSettings.listaBaudRate.Text + " bps";
-				// Unlike parity and stop bits, a baud change always sends, and it only raises the
-				// shared counter.
+				// Unlike parity and stop bits, a baud change always asks to send, and it only
+				// raises the shared counter.
 				this.numSetParameters++;
-				// Setting is sent to the client by passing the parameter
-				System.Threading.Thread.Sleep(20);
-				if (this.aClient == null) return;
-				this.aClient.SendConfig(fSettings.baudrate, fSettings.databits, fSettings.stopbits, fSettings.parity);
+				// The configuration is queued instead of sent here, so the event thread does not
+				// wait; it goes to the client once the settings stop changing
+				ScheduleConfig();
             }
         }
 
@@ -532,7 +618,7 @@
 				fSettings.databits = (byte)(Value - 5);
 				this.fSettings.listaBits.SelectedIndex = fSettings.databits;
 				this.labelDatabit.Text = "Data Bit: " + this.fSettings.listaBits.Text;
-				this.aClient.SendConfig(fSettings.baudrate, fSettings.databits, fSettings.stopbits, fSettings.parity);
+				ScheduleConfig();
 			}
 		}
 
@@ -545,16 +631,16 @@
 				this.fSettings.listaParity.SelectedIndex = fSettings.parity;
 				this.labelParity.Text = Strings.Parity + ": " + this.fSettings.listaParity.Text;
 
-				// Example from a count of 0: baud makes it 1 and sends, parity makes it 2, stop
-				// bits 3, parity 4, all without sending; every later parity or stop-bit event then
-				// sends.
+				// Example from a count of 0: baud makes it 1 and queues a send, parity makes it 2,
+				// stop bits 3, parity 4, all without queuing; every later parity or stop-bit event
+				// then queues one.
 				if (this.numSetParameters < 4)
 				{
 					this.numSetParameters++;
 					return;
 				}
 
-				this.aClient.SendConfig(fSettings.baudrate, fSettings.databits, fSettings.stopbits, fSettings.parity);
+				ScheduleConfig();
 			}
 		}
 
@@ -579,7 +665,7 @@
 					return;
 				}
 
-				this.aClient.SendConfig(fSettings.baudrate, fSettings.databits, fSettings.stopbits, fSettings.parity);
+				ScheduleConfig();
 			}
 		}
 
